A library search made only of spaces is treated as a real query: the empty state says nothing was found for blank text, and the spaces go into the filter. Blank searches should count as no search, and spaces around a real search should be ignored in both the message and the filter.

QueryEmpty and QueryDisplay both test Query with string.IsNullOrEmpty, so any whitespace counts as a query. The generated filter copies Query straight into SearchQuery. With three spaces in the box, QueryEmpty is false, QueryDisplay fills Common_Filters_NoSearchResultsForFmt with those three spaces, and SearchQuery is three spaces as well. The library page binds its empty label to QueryDisplay, so the user reads a message about a search they cannot see. Whatever matches titles against SearchQuery probably finds few or none, though I still have to check whether it trims for itself.

I want one definition of the query that counts, used by all three places, so that the message and the filter cannot disagree. A private property returning Query?.Trim() does that. Swapping in IsNullOrWhiteSpace alone would fix the message but still send the blanks into the filter. Trimming Query itself is worse: it would rewrite the text while someone is typing, and the space between two words would vanish before the second word starts.

With the new lines, three spaces give QueryEmpty true, the generic Common_Filters_NoSearchResultsCurrentFilters text and an empty SearchQuery. A query of " dark " now yields "dark" in both the message and the filter, where today both keep the spaces. Spaces inside a query stay. A null Query still counts as empty and still reaches SearchQuery as null, because the conditional access passes it through. The existing change notifications on Query already cover both public properties, so no attribute has to change.

The base library view model passes its filter's SearchQuery back through SetFilter, so after applying a filter the box probably shows the trimmed text, which I accept. Any view that uses QueryEmpty to show a clear button should be checked, since it now reads true for blanks. Tests should pin down the null, empty, blank, padded and two-word cases across QueryEmpty, QueryDisplay and GenerateFilter, and that Query itself keeps the typed text.

@@ -49,15 +49,21 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(QueryEmpty), nameof(QueryDisplay))]
     private string _query = string.Empty;
 
-    public bool QueryEmpty => string.IsNullOrEmpty(Query);
-
-    /// <summary>
-    /// Text for the empty-result state: a generic message when there is no query, otherwise the
-    /// format string filled with the query.
-    /// </summary>
-    public string QueryDisplay => string.IsNullOrEmpty(Query)
+    /// <summary>
+    /// The query without surrounding whitespace, as used for display and filtering. Query itself
+    /// keeps the typed text, so a space between two words is not lost while typing.
+    /// </summary>
+    private string EffectiveQuery => Query?.Trim();
+
+    public bool QueryEmpty => string.IsNullOrEmpty(EffectiveQuery);
+
+    /// <summary>
+    /// Text for the empty-result state: a generic message when the query is missing or blank,
+    /// otherwise the format string filled with the trimmed query.
+    /// </summary>
+    public string QueryDisplay => QueryEmpty
         ? Resources.Strings.Strings.Common_Filters_NoSearchResultsCurrentFilters
-        : string.Format(Resources.Strings.Strings.Common_Filters_NoSearchResultsForFmt, Query);
+        : string.Format(Resources.Strings.Strings.Common_Filters_NoSearchResultsForFmt, EffectiveQuery);
     
     [ObservableProperty] private ObservableCollection<LibraryFilterViewModelSection> _sections = new();
 
@@ -181,7 +187,8 @@
     {
         // Each call builds a new filter, and filter sections then fill in their parts in section
         // order.
-        LibraryFilter filter = new() { Name = FilterName, SearchQuery = Query };
+        // The trimmed query is used, so a blank search does not narrow the library.
+        LibraryFilter filter = new() { Name = FilterName, SearchQuery = EffectiveQuery };
 
         foreach (IFilterApplicable section in Sections.OfType<IFilterApplicable>())
             section.ApplyTo(filter);
